The deck page ids, light group arguments and tool group arguments are plain strings, and nothing here lets a caller ask whether a given string is one of them. Anyone holding such a string from a binding has to repeat the accepted values, and a repeated list goes stale when a page or group is added. Callers should be able to ask each of these three sets whether a string belongs to it, using the same exact comparison as everywhere else. A missing value counts as not belonging. Existing values and contracts stay as they are.

The three public sets of names are static classes holding string constants and nothing more. StreamDeckLightGroupArguments has Main, Background and Rim, StreamDeckToolGroupArguments has Navigation and Eraser, and StreamDeckPageIds has the page ids. The header comment says these strings are compared exactly. A caller can compare against one constant at a time, but cannot ask the set as a whole whether a string is in it.

The need comes from how the strings travel. The dispatcher runs a StreamDeckKeyBinding, and such a binding probably carries its page or group as ordinary text, so the compiler does not help when that text is wrong. A caller who wants to reject or flag a bad value early has to write out the accepted values itself. That second list lives away from the constants, and whoever adds a page has no reason to look for it.

The values are also easy to get wrong by hand. Tool groups do not match their member names: Navigation holds "NavigationPair" and Eraser holds "EraserPair". Light group values are capitalised, while page ids such as "live" and "scene" are lowercase, and "teleprompter-background-colors" is hyphenated. Someone who types the member name of a tool group or page gets a string that looks right and matches nothing, so a check should sit right beside the constants.

I give each of the three classes a static IsKnown method that takes a nullable string and tests it against the class's own constants with a constant pattern. Turning the sets into enums would be stricter, but it would break every caller that uses the constants as strings. Exposing a list of values is the other candidate, but callers would still have to pick a comparison when searching it, and could pick a case-insensitive one. A yes or no answer fixes the comparison in one place. It also allocates nothing, and the pattern refers to the constants by name, so no literal is written twice.

Take the string "Navigation" for a tool group. At present there is nothing to ask; a caller compares it with StreamDeckToolGroupArguments.Navigation and with Eraser, and gets false both times. With the new method, IsKnown("Navigation") is false in a single call and IsKnown("NavigationPair") is true. For pages, IsKnown("scene") is true and IsKnown("Scene") is false, because constant patterns on strings compare exactly, which agrees with the rule in the header.

Null and the empty string need no separate branch. Null matches no string constant, so the answer is false, and none of the constants is empty, so "" is false too. The parameter is declared nullable so that a caller with an optional argument can pass it straight in. The method only answers the question: it does not throw, trim or correct case, and what to do about an unknown value stays the caller's decision. Each class answers for its own set only, so "Main" is known as a light group and unknown as a page.

I leave the broker message kinds and operations alone. They belong to the internal message exchange, where each receiver most likely has to branch on the individual value anyway, so a membership test adds little. StudioCommandArguments holds one constant, and comparing with it directly is already the whole check. The interfaces are untouched, so the device providers and the integration service have nothing new to implement or call.

The weak point is that a new constant must also be named in the method below it, and the compiler does not insist on that. I say so in the header comment, and the short distance between the two helps. A test should close the gap: for each class, read the public string constants by reflection and assert that IsKnown accepts every one. Beside that it should pin false for null, for the empty string, for a value in the wrong case, and for "Navigation" and "Eraser" as tool groups.

@@ -3,7 +3,9 @@
  * disposable device. The device raises key and connection events and accepts brightness, per-key
  * bitmaps and clears. A dispatcher runs key bindings and publishes control snapshots. The string
  * constants name the broker's message kinds and operations, page ids, light and tool group
- * arguments, and a command argument; all are compared as exact strings.
+ * arguments, and a command argument; all are compared as exact strings. The page id, light group
+ * and tool group classes can also tell whether a string is one of their values; a constant added
+ * to one of them must be added to its IsKnown method as well.
  */
 namespace CallaVia.Studio.Services.StreamDeck;
 
@@ -92,6 +94,12 @@
     public const string Main = "Main";
     public const string Background = "Background";
     public const string Rim = "Rim";
+
+    /// <summary>
+    /// True when the value is exactly one of the light group arguments above. Case matters, and
+    /// null is not known.
+    /// </summary>
+    public static bool IsKnown(string? value) => value is Main or Background or Rim;
 }
 
 /// <summary>
@@ -116,11 +124,42 @@
     public const string TeleprompterBackgroundColors = "teleprompter-background-colors";
     public const string Live = "live";
     public const string Scene = "scene";
+
+    /// <summary>
+    /// True when the value is exactly one of the page ids above. Case matters, and null is not
+    /// known.
+    /// </summary>
+    public static bool IsKnown(string? value) => value
+        is Home
+        or HomeMore
+        or Slides
+        or Draw
+        or Colors
+        or MoreColors
+        or ShapeColors
+        or Shapes
+        or ShapeFillColors
+        or Elements
+        or OtherElements
+        or Teleprompter
+        or TeleprompterSettings
+        or TeleprompterLayout
+        or TeleprompterTextColors
+        or TeleprompterBackgroundColors
+        or Live
+        or Scene;
 }
 
 public static class StreamDeckToolGroupArguments {
     public const string Navigation = "NavigationPair";
     public const string Eraser = "EraserPair";
+
+    /// <summary>
+    /// True when the value is exactly one of the tool group arguments above. The values differ
+    /// from the member names, so "Navigation" is not known while "NavigationPair" is. Case
+    /// matters, and null is not known.
+    /// </summary>
+    public static bool IsKnown(string? value) => value is Navigation or Eraser;
 }
 
 internal static class StudioCommandArguments {
